When the link to the office node ends, the home side never finds out. The receive loop stops and sending quietly does nothing, but no caller is told, so the control panel keeps looking connected while video has stopped both ways. A caller should get one notification, by subscribing to a `Disconnected` event, when an open link ends, however it ends, so it can report it or reconnect.

Today there are two ways for the link to end, and both are silent. Receive leaves its loop on an IOException or a SerializationException, then sets this.stream to null and closes the stream it was reading. Send, on an IOException while writing, also sets this.stream to null and returns. After either of these, Send returns at once because it finds no stream, and no more video packets arrive. The class has only VideoPacketSent and VideoPacketReceived, so a caller sees at most that packets stop. It cannot tell a quiet office camera from a dead connection.

I want one event, raised once for each link that ends. Those two lines that set the stream to null are the only places where that happens, so I send both through one private helper, EndLink. It uses Interlocked.CompareExchange to clear this.stream only if it still holds the stream that the caller was using, and it raises the event only when that swap succeeds. Checking for null first and then setting it would leave a race between the receive thread and a thread calling Send, and both could raise the event. With the compare-exchange, only the first to see the link end finds its stream still stored. I use a plain EventHandler because the event carries no data. I don't add a bool property for callers to poll, because it would not tell them when the link ended.

Here is a concrete case. The office node closes its socket while Receive is blocked in Deserialize. Today the exception is caught, the stream is cleared and closed, and nothing else happens. With the change, EndLink swaps out the stream and raises Disconnected with this and EventArgs.Empty on the receive thread, and then the stream is closed. In a second case, Send hits an IOException first and clears the stream, raising Disconnected on the caller's thread. When Receive later fails on the same dead socket, its compare-exchange finds null rather than its stream, so there is no second event. It still closes the stream as it does today.

There are some edge cases. A Connect that fails never publishes its stream, so no event is raised for it, which is correct because no link was open. A handler that calls Connect again gets a fresh stream. Receive's later Close acts only on its local copy of the old stream, and any later EndLink for the old link fails its swap because the field now holds the new stream. In Receive the event is raised just before the close, so a slow handler delays the close a little. That is harmless, because the stream is already unreachable through this.stream. The comments in both places still hold, since the field is still cleared before the close. Handlers run on a background thread or on Send's caller, so UI code will have to marshal. I document that on the event.

A test should have a listener accept, send a settings Hashtable, and then close the socket, and check that Disconnected fires exactly once after StartReceiving. It should then check that a later Send raises neither Disconnected nor VideoPacketSent.

@@ -45,6 +45,11 @@
 
         public event ObjectSentHandler VideoPacketSent;
         public event ObjectReceivedHandler VideoPacketReceived;
+        /// <summary>
+        /// Raised once when the link to the office node ends, on the thread that finds it ended: the receive thread,
+        /// or the caller of Send. Send does nothing afterwards until Connect opens a new link.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public HomeConnection()
         {
@@ -115,13 +120,26 @@
             catch (IOException) { }
             catch (SerializationException) { }
             // The office node has closed the link, or sent a type that it never sends: from now on nothing is sent.
-            this.stream = null;
+            this.EndLink(stream);
             // this.stream is cleared before the close, so a later Send returns at once. A Send
             // already writing gets IOException or ObjectDisposedException, and Send catches both.
             stream.Close();
         }
 
         /// <summary>
+        /// Clears this.stream if it still holds the given stream, and then raises Disconnected. Only the first
+        /// caller to end a link finds it there, so Disconnected is raised once for each link.
+        /// </summary>
+        private void EndLink(NetworkStream stream)
+        {
+            if (Interlocked.CompareExchange(ref this.stream, null, stream) != stream)
+                return;
+            EventHandler handler = this.Disconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sends an object to the office node; a video packet raises VideoPacketSent. Unconnected, nothing is sent.
         /// </summary>
         public void Send(object sent)
@@ -139,7 +157,7 @@
             catch (IOException)
             {
                 // The office node has closed the link (Receive closes the stream): from now on nothing is sent.
-                this.stream = null;
+                this.EndLink(stream);
                 return;
             }
             catch (ObjectDisposedException)
